The story job j4 only shows a story through a few snapshots. Each variant runs the engine for a fixed stretch and then reads the chat text once. Every line that comes and goes in between is never printed. The review variant waits a blind 80 s for its question, and the practice variant waits a fixed 6 s for its choice.

I want every story wait in j4 to print the script as it plays: each finished line, when it ended and which heroines were speaking, and the moment a choice window opens. Waits for a question should end as soon as the choice window opens, keeping the old limits as caps. A wait that hits its cap should say so. Without this, a script regression between the sampled moments goes unseen.

Today StoryDialogue drives a story with plain EngineLoop.Run calls and inspects the chat afterwards. The review branch calls chat.Story for day 50, runs 80 s, and then prints whether the select and chat windows are on and the two option texts. The grant and practice branches run 4 s, print who is on stage and the current Txt_Chat, and practice then runs 6 s and 15 s around the answer. The default branch samples the chat text after 1.5 s and after another 2.6 s. Whatever the script says between those samples is invisible.

The fixed waits are a second weakness. The review branch assumes the script needs no more than 80 s to reach its question. It then always spends the full 80 s even if the question appears much earlier. The practice branch assumes the choice opens within 6 s. If either assumption is wrong, the only sign is that LobbyShown reports the select window "off", and nothing tells us which line the script was on.

I want one helper, StoryTranscript(seconds, stopWhen), to stand in for those waits. It runs the engine in steps of at most 0.1 s. After each step it reads the chat text from the Text component at CanvasChat/ChatWindow/Txt_Chat, fetched with Scene.Get<Text> the same way the file fetches Animator, Blur and the managers. It compares that text with the line it saw the step before.

The obvious approach is to print the text whenever it changes. That would spam output if the chat window types lines out letter by letter, which story windows commonly do. I cannot be sure this one does, so I avoid depending on it either way. A line counts as finished only when the window shows text that does not start with it, compared ordinally. A typed-out line grows from its own start and so is never printed half-way. A window that sets whole lines at once also works: the new line does not start with the old one, so the old one prints.

Clearing the text to empty between lines also works. The empty text does not start with the old line, so the old line prints. The next line starts with the empty string, so nothing prints for the blank. Blank or whitespace-only lines are never printed.

Each printed line carries Time.unscaledTime formatted "0.0", as in the key-regeneration job. It also carries the speakers recorded at the previous step, the portraits that were on while the line was still current. The default branch already builds that speaker list with a LobbyChildren filter: active children of CanvasChat/ChatWindow/Portrait whose names start with "Princess_", joined by commas. I move that expression into LobbySpeakers so the transcript and the "speaker" printout share it, and the default branch's output stays identical. An empty speaker list prints as "-" so the line never starts with a bare colon.

The line still on screen when a transcript starts or ends is deliberately not printed. It may still be typing, and the branches already Show the chat text where they care about it. Printing it as well would duplicate those lines. The exception is the review branch. It never printed the chat text at the question, so I add a Show of Txt_Chat next to the option texts, and the question itself now appears.

A line already on screen when one transcript ends is held as the starting line of the next transcript. If the following run replaces it, it is printed then with its end time. For example, the review branch's question line can appear both in a Show and later in the transcript after the answer. I accept that; the second print carries the time it was dismissed, which is new information.

For the choice window, the helper records whether CanvasSelect/SelectWindow is on at the start. It prints "choice window opens" with the time when it turns on. A window that was already open when the run began is not reported again. I do not print the option texts there, because the review and practice branches Show them right after and doubling them adds nothing.

The stop condition is an optional Func<bool>. It is checked after each step, so the run ends at most 0.1 s after the condition becomes true. The review branch uses it with the select window's activeSelf and a cap of 80 s. The practice branch uses it with a cap of 6 s before its three-way choice. When a stop condition was given but the cap runs out, the helper prints "(still waiting after N s)". A failed wait then announces itself instead of only showing up as "off" in the next LobbyShown. The grant run, the 15 s after the practice answer, the 3 s after the review answer, and all default-branch runs pass no condition and run their full time. The practice branch needs the full 15 s for the heroines' animator triggers to accumulate.

I step with a float countdown. Each step is the smaller of 0.1 and what is left, and the loop ends once less than 0.0001 s remains. Stopping at that threshold keeps float drift from producing a spurious microscopic extra step: ten subtractions of 0.1f from 1.0f do not land exactly on zero. I assume that several short EngineLoop.Run calls advance the game the same way as one long one; that is probably true of the loop, but it is worth confirming. In the default branch the time scale is 2 during the 2.6 s run. The unscaled timestamps then show the lines passing at double speed, which is exactly what that part of the job wants to check.

A worked example for the default kind with day 1. Today the output after Story is one Show of the line on screen at 1.5 s, the speaker and blur line, "speed 2: time scale 2", one Show at 4.1 s, the time scale, and the post-skip state. With the change, the same lines appear in the same order. Between them come entries such as "[2.8 s] Princess_A: …" for every line that finished, and after the skip the line the skip replaced or cleared.

For the review kind, the run previously took 80 s before its first printout. If the question opens at, say, 40 s, the new run prints the lines that finished up to then, then "choice window opens", and stops. After that come the unchanged window states, the new question line, and the options. If the question never opens, the output now ends the transcript with "(still waiting after 80 s)" before the window states read "off".

One limit remains. Two identical consecutive lines, or a line that begins with the full text of the one before it, are merged. The second continues the first, so only one is printed. That is rare in dialogue, and I state it in the helper's comment rather than tie the detection to the window's internals. The key-regeneration job that tests run is untouched. A test for this should pin down three things: a whole-line change prints the old line once, a growing line prints nothing until replaced, and a stop condition that turns true ends the run within one step.

@@ -157,7 +157,9 @@
 	}
 
 	/// <summary>
-	/// Any kind other than review, grant or practice falls to the default lobby script.
+	/// Any kind other than review, grant or practice falls to the default lobby script. Every wait
+	/// while a script runs prints its finished lines as they pass, with the time and the speakers,
+	/// and notes when a choice window opens; waits for a choice end as soon as the window opens.
 	/// </summary>
 	[Job("j4-story", "[lobby|review|grant|practice] [day] [answer 1|2|3] a story script: lines, speed, skip; the review question; after a battle a heroine granted or a trainee chosen")]
 	static void StoryDialogue(string[] args)
@@ -170,16 +172,19 @@
 				Scene.Load("Main");
 				EngineLoop.Run(0.5f);
 				chat = Scene.Get<Chat_Manager_Cntr>("Manager/Chat_Manager");
-				// Review: a Lobby story for day 50 by default. 80 s let the script reach its
-				// question, and the answer (default 1) is given before the review prefs and any
-				// opened URLs are printed.
+				// Review: a Lobby story for day 50 by default. The script is printed line by line
+				// until its question opens the choice window, for at most 80 s. The question line
+				// still on screen is printed with the options, and the answer (default 1) is given;
+				// the 3 s after it are printed the same way before the review prefs and any opened
+				// URLs.
 				chat.Story(Arg(args, 1, "50"), "Lobby");
-				EngineLoop.Run(80f);
+				StoryTranscript(80f, () => Scene.Get("CanvasSelect/SelectWindow").activeSelf);
 				LobbyShown("CanvasSelect/SelectWindow", "CanvasChat/ChatWindow");
+				Show("CanvasChat/ChatWindow/Txt_Chat");
 				Show("CanvasSelect/SelectWindow/Select_1/Text");
 				Show("CanvasSelect/SelectWindow/Select_2/Text");
 				chat.Answer(Arg(args, 2, "1"));
-				EngineLoop.Run(3f);
+				StoryTranscript(3f);
 				LobbyShown("CanvasSelect/SelectWindow");
 				Prefs("Review_YN", "Review_Count");
 				Console.WriteLine("  opened: " + string.Join(", ", Application.OpenedURLs));
@@ -193,7 +198,8 @@
 				// The day defaults to 1 for grant and 9 for practice, and the second argument
 				// overrides it for both.
 				chat.Story(Arg(args, 1, kind == "grant" ? "1" : "9"), "BattleEnd");
-				EngineLoop.Run(4f);
+				// The BattleEnd lines finished within the first 4 s are printed as they pass.
+				StoryTranscript(4f);
 				// Names every child of Team, so the granted heroine or the trainees show up as new
 				// entries.
 				Console.WriteLine("  on stage: " + string.Join(", ", LobbyChildren("Team").Select(t => t.name)));
@@ -205,16 +211,17 @@
 					Prefs("Princess_B_Have_YN", "InvBatchPrincess_1");
 					break;
 				}
-				// Six more seconds reach the three-way choice. The answer defaults to 2, and after
-				// 15 s each heroine on stage is printed with the animator triggers she received,
-				// then the B, C and D save strings.
-				EngineLoop.Run(6f);
+				// The script is printed line by line until the three-way choice opens, for at most
+				// six more seconds. The answer defaults to 2, and the 15 s after it are printed the
+				// same way before each heroine on stage is printed with the animator triggers she
+				// received, then the B, C and D save strings.
+				StoryTranscript(6f, () => Scene.Get("CanvasSelect/SelectWindow").activeSelf);
 				LobbyShown("CanvasSelect/SelectWindow");
 				Show("CanvasSelect/SelectWindow/Select_1/Text");
 				Show("CanvasSelect/SelectWindow/Select_2/Text");
 				Show("CanvasSelect/SelectWindow/Select_3/Text");
 				chat.Answer(Arg(args, 2, "2"));
-				EngineLoop.Run(15f);
+				StoryTranscript(15f);
 				Console.WriteLine("  on stage: " + string.Join(", ", LobbyChildren("Team").Select(t => t.name + " " + string.Join("/", t.GetComponent<Animator>().Triggers))));
 				Prefs("Princess_B", "Princess_C", "Princess_D");
 				LobbyShown("CanvasResult/DungeonResultWindow");
@@ -223,24 +230,27 @@
 				Scene.Load("Main");
 				EngineLoop.Run(0.5f);
 				chat = Scene.Get<Chat_Manager_Cntr>("Manager/Chat_Manager");
-				// Lobby script for day 1 by default. After 1.5 s the first line, the active
-				// portrait speakers and whether the camera blur is on are printed.
+				// Lobby script for day 1 by default. The first 1.5 s print any line finished by
+				// then; after them the line on screen, the active portrait speakers and whether the
+				// camera blur is on are printed.
 				chat.Story(Arg(args, 1, "1"), "Lobby");
-				EngineLoop.Run(1.5f);
+				StoryTranscript(1.5f);
 				Show("CanvasChat/ChatWindow/Txt_Chat");
-				Console.WriteLine("  speaker " + string.Join(",", LobbyChildren("CanvasChat/ChatWindow/Portrait").Where(t => t.gameObject.activeSelf && t.name.StartsWith("Princess_")).Select(t => t.name))
-					+ ", blur " + Scene.Get<Blur>("MainCamera").enabled);
+				Console.WriteLine("  speaker " + LobbySpeakers() + ", blur " + Scene.Get<Blur>("MainCamera").enabled);
 				// The time scale is printed right after the speed change and again after 2.6 s, so
 				// a reset within the script would show.
 				chat.SpeedChange(2f);
 				Console.WriteLine("  speed 2: time scale " + Time.timeScale);
-				EngineLoop.Run(2.6f);
+				// The lines finished during the 2.6 s carry unscaled times, so the doubled speed
+				// shows in how quickly they pass.
+				StoryTranscript(2.6f);
 				Show("CanvasChat/ChatWindow/Txt_Chat");
 				Console.WriteLine("  time scale " + Time.timeScale);
-				// After a skip and half a second, the chat window, time scale and blur are printed
+				// After a skip, the half second is printed as a transcript, so a line the skip
+				// replaces or clears shows; then the chat window, time scale and blur are printed
 				// again to compare with their values during the story.
 				chat.Skip();
-				EngineLoop.Run(0.5f);
+				StoryTranscript(0.5f);
 				LobbyShown("CanvasChat/ChatWindow");
 				Console.WriteLine("  after skip: time scale " + Time.timeScale + ", blur " + Scene.Get<Blur>("MainCamera").enabled);
 				break;
@@ -275,6 +285,49 @@
 		for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
 	}
 
+	/// <summary>The names of the heroine portraits switched on in the chat window, joined by commas.</summary>
+	static string LobbySpeakers()
+	{
+		return string.Join(",", LobbyChildren("CanvasChat/ChatWindow/Portrait").Where(t => t.gameObject.activeSelf && t.name.StartsWith("Princess_")).Select(t => t.name));
+	}
+
+	/// <summary>
+	/// Runs the engine for up to the given seconds in steps of at most 0.1 s and prints the story as
+	/// it plays: each chat line once it is replaced, with the time and the portrait speakers it was
+	/// shown with, and the moment the choice window opens. With stopWhen the run ends after the
+	/// first step where it is true, and a run that reaches its limit instead says so.
+	/// </summary>
+	static void StoryTranscript(float seconds, Func<bool> stopWhen = null)
+	{
+		// The line on screen when the run starts or ends is not printed here, since it may still be
+		// typing; callers print it with Show where they need it.
+		Text chat = Scene.Get<Text>("CanvasChat/ChatWindow/Txt_Chat");
+		GameObject select = Scene.Get("CanvasSelect/SelectWindow");
+		string line = chat.text;
+		string speakers = LobbySpeakers();
+		bool choosing = select.activeSelf;
+		float left = seconds;
+		// The small threshold keeps float drift from adding a last step of a few microseconds.
+		while (left > 0.0001f)
+		{
+			float step = Math.Min(0.1f, left);
+			EngineLoop.Run(step);
+			left -= step;
+			string text = chat.text;
+			// A line typed out letter by letter keeps growing from its start, so a line counts as
+			// finished only when the window shows text that does not continue it. Two identical
+			// lines in a row, or a line that begins with the whole previous one, print once.
+			if (!text.StartsWith(line, StringComparison.Ordinal) && line.Trim().Length > 0)
+				Console.WriteLine("  [" + Time.unscaledTime.ToString("0.0") + " s] " + (speakers.Length > 0 ? speakers : "-") + ": " + line);
+			line = text;
+			speakers = LobbySpeakers();
+			if (select.activeSelf && !choosing) Console.WriteLine("  [" + Time.unscaledTime.ToString("0.0") + " s] choice window opens");
+			choosing = select.activeSelf;
+			if (stopWhen != null && stopWhen()) return;
+		}
+		if (stopWhen != null) Console.WriteLine("  (still waiting after " + seconds + " s)");
+	}
+
 	/// <summary>Prints whether each object at a scene path is switched on (its own active flag).</summary>
 	static void LobbyShown(params string[] paths)
 	{
